Decoding an OBJECT IDENTIFIER accepts content that does not stand for the identifier it yields. Arcs padded with leading 0x80 bytes decode as if unpadded, and arcs just above the int range wrap to negative numbers. Both should be rejected as invalid encodings.

Decode builds each arc in a long and rejects it only once it passes int.MaxValue + 80. That margin exists for the merged first value. From 80 up, that value loses 80 before it is stored, so it always fits. Every later arc passes through the same bound, though. A later arc between int.MaxValue + 1 and int.MaxValue + 80 passes the check, and the unchecked (int)value cast wraps it negative. The content 2B 06 88 80 80 80 00 carries the arc 2147483648. Today it decodes to 1.3.6.-2147483648, an identifier the int[] constructor would refuse because it has a negative arc. With the new check, Decode throws "Object identifier arc too large".

I keep the early bound as it is, because it still stops the long from overflowing while bytes accumulate. After the first-value split I add a second test: if value is still above int.MaxValue, Decode throws. For the first value this can never fire, since a value of at most int.MaxValue + 80 drops to at most int.MaxValue once 80 is subtracted. So it applies exactly to the later arcs. I would rather not tighten the early bound, because that would reject valid first values from 2.(int.MaxValue - 79) upward. I update the comment on the early bound so it says the later arcs are checked after the split.

The second gap is padding. DER requires each arc in the fewest base-128 groups, so a group of 0x80 at the start of an arc only adds bytes. Today 2B 80 06 decodes to 1.3.6, exactly like 2B 06, so two different byte strings give one identifier. A new check throws "Invalid object identifier encoding" when an arc begins with 0x80. An arc begins when value is zero before the byte is folded in. Mid-arc, value can only be zero if every earlier byte of that arc was 0x80, and the first such byte already throws, so a plain 00 arc and bytes such as 81 00 still decode.

Tests should pin that 2B 06 and 2B 81 00 decode as before. 2B 80 06 and a lone 80 should be refused. The 2147483648 arc above should throw. The first value 2.(int.MaxValue - 80) should still decode.

@@ -81,9 +81,14 @@
             long value = 0;
             for (int i = 0; i < content.Length; i++)
             {
+                // DER forbids a leading 0x80 group, which pads an arc without changing it; e.g.
+                // 80 06 would otherwise decode the same as 06.
+                if (value == 0 && content[i] == 0x80)
+                    throw new Asn1Exception("Invalid object identifier encoding");
                 value = (value << 7) | (content[i] & 0x7FL);
-                // The bound leaves room for the merged first value, which has up to 80 taken off
-                // before it is stored.
+                // The bound keeps the long from overflowing and leaves room for the merged first
+                // value, which has up to 80 taken off before it is stored; the later arcs are
+                // held to the int range once the first value is split.
                 if (value > int.MaxValue + 80L)
                     throw new Asn1Exception("Object identifier arc too large");
                 if ((content[i] & 0x80) != 0)
@@ -96,6 +101,10 @@
                     arcs.Add(first);
                     value -= first * 40;
                 }
+                // Only later arcs can still exceed the int range here; the cast would wrap them
+                // negative, e.g. 2147483648 would become -2147483648.
+                if (value > int.MaxValue)
+                    throw new Asn1Exception("Object identifier arc too large");
                 arcs.Add((int)value);
                 value = 0;
             }
